The receipt contract hands a layout the customer, pay-to and carrier details only as separate name and address pieces. Each layout has to join them itself and cope with empty or null parts, which easily leaves double spaces, stray commas and blank lines on a printed receipt. Receipt data should offer ready-to-print text for each of these three parties: the person's name on one line, and the postal address as a compact block without gaps for missing parts. The existing members, their values and the serialized message must stay exactly as they are.

The class exists to feed printed receipts, yet it stops one step short of printable text. CustomerZip, CustomerMiddleName, PayToLastName, CarrierZip and PayToZip are plain auto-properties, each carrying one fragment of a name or an address. The header comment says outright that PaymentMethodDisplay is the one computed property, so nothing here turns those fragments into a line a person would read.

That pushes the joining into every consumer. A layout that wants a customer's name has to place three values side by side, and one that wants an address has to place five. The middle name and the second address line are the parts most often absent, and those are exactly the ones that leave a visible hole when they are joined naively.

Null makes it worse. The header comment promises blanks instead of nulls for most text, but only for a freshly built instance. An instance that arrives through DataContractSerializer never runs the constructor, so a string sent as nil is null on the receiving side. Any joining code therefore has to treat null, empty and whitespace-only values alike, and it makes little sense to repeat that rule in every layout.

I want the joined text to live on the contract class, next to the values it is made from. PaymentMethodDisplay already sets the precedent: a property that is derived locally and kept out of the contract. Since the class is marked DataContract, a property without DataMember is ignored by the serializer, so new computed members change neither the message nor what an older peer has to send. Making them data members would be wrong here, because the serialized members are required and an older sender would not supply them.

The alternative is to fill joined strings in the service, where the instances are built. The service builds ReportPrintedReceiptInformation directly in one place and through a generic ReportTicketRow call in another, so each path would have to remember to do it. A stored string would also go stale if someone later corrected CustomerCity. A getter that reads the current parts has neither problem.

I keep to three parties: customer, pay-to and carrier. Each gets a full name and an address block. The customer name uses first, middle and last; the other two use first and last. I leave the already joined-looking strings such as PayToCustomerName alone, because they are independent values that a sender fills, and silently preferring one over the other would be a policy decision this class should not make.

All six getters can rest on one small rule: walk through the parts, skip any that is null or whitespace, trim the rest, and put the separator only between parts that survive. A name is that rule with a space. An address is the same rule used three times: state and zip joined by a space, city joined to that by a comma and a space, and finally the two street lines and the city line joined by Environment.NewLine. Because the city line is built first and may itself come out empty, an address with no parts at all collapses to an empty string rather than to a couple of line breaks.

Take a customer with CustomerAddress1 of "12 Mill Road", an empty CustomerAddress2, city "Austin", state "TX" and zip "78701". Today the class offers those five values and nothing more; a layout that stacks them one under another prints a blank second line. With the new getter, CustomerAddressBlock gives two lines, "12 Mill Road" and "Austin, TX 78701", with nothing between them.

For the name, suppose CustomerFirstName is "Ann", CustomerMiddleName is null and CustomerLastName is "Lee". Joining the present values with spaces in a layout gives "Ann", two spaces, "Lee". CustomerFullName gives "Ann Lee". If all three parts are null it gives an empty string, so a layout can bind to it without a guard of its own.

The partial city lines deserve a decision. City alone gives "Austin", with no trailing comma. State and zip without a city give "TX 78701", with no leading comma. City and zip without a state give "Austin, 78701"; a comma there is slightly unusual, but it is readable and it keeps the rule uniform, so I do not add a special case for it.

The new members are read-only. PaymentMethodDisplay has a setter, but accepting a value that the getter then has to ignore would only mislead here. The one thing I would check is whether ReportTicketRow copies values by reflection: if it does, it probably matches names against its source, where the new names are unlikely to occur, but it still has to be confirmed that it does not try to write to a property without a setter.

CashierWideReceiptDataModel derives from this class, so it inherits the new members and its reports can use them straight away. If it happens to declare a property under one of the same names, its own would hide the inherited one and the compiler would warn; that also has to be checked. Nothing it uses today is renamed or altered, since every existing property keeps its type, its attribute and its accessors.

The header comment has to change along with this, because its claim that there is one computed property stops being true. I describe the group there instead: the enum name for the payment method, and the joined names and addresses. No new import is needed, as Environment and string both come from System, which the file already imports.

Tests should pin the behaviour at the edges: a complete address, a missing second street line, each partial combination of city, state and zip, parts that hold only spaces, and parts that are all null. The same null case is worth running for each of the three parties, to catch a getter wired to the wrong party's fields. One more test should serialize an instance and confirm that none of the new names appears in the output, because the promise that matters most to other peers is that the message does not move.

@@ -4,8 +4,10 @@
  * signature bytes. The constructor seeds most members with neutral values: empty strings, zero
  * amounts, Guid.Empty identifiers and a few null dates. A receipt layout reading a freshly built
  * instance therefore finds blanks instead of nulls for most text. Every serialized member is
- * marked IsRequired. PaymentMethodDisplay is the one computed property: it turns the stored
- * PaymentMethod number into an enum name and is kept out of the contract.
+ * marked IsRequired. The computed properties are kept out of the contract: PaymentMethodDisplay
+ * turns the stored PaymentMethod number into an enum name, and the FullName and AddressBlock
+ * members join the name and address parts of the customer, the pay-to party and the carrier into
+ * text that a layout can print as it stands.
  */
 using System;
 using System.Drawing;
@@ -261,6 +263,20 @@
         public string CustomerZip { get; set; }
 
         /// <summary>
+        /// The customer's postal address as printable lines. Missing parts leave no blank line and
+        /// no stray comma. Not a DataMember, so it is never serialized and always follows the
+        /// current address parts.
+        /// </summary>
+        public string CustomerAddressBlock
+        {
+            get
+            {
+                return FormatAddressBlock(
+                    CustomerAddress1, CustomerAddress2, CustomerCity, CustomerState, CustomerZip);
+            }
+        }
+
+        /// <summary>
         /// Nullable here, so a message may send nil for the date of birth. The element itself must
         /// still be present because of IsRequired.
         /// </summary>
@@ -294,6 +310,18 @@
         [DataMember(IsRequired = true)]
         public string CustomerMiddleName { get; set; }
 
+        /// <summary>
+        /// First, middle and last name on one line, skipping the parts that are missing. It is
+        /// independent of CustomerName, which holds whatever the sender put there. Not serialized.
+        /// </summary>
+        public string CustomerFullName
+        {
+            get
+            {
+                return JoinNonBlank(" ", CustomerFirstName, CustomerMiddleName, CustomerLastName);
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public string CustomerPhotoIdNumber { get; set; }
 
@@ -377,6 +405,18 @@
 
         [DataMember(IsRequired = true)]
         public string PayToLastName { get; set; }
+
+        /// <summary>
+        /// First and last name of the pay-to party on one line, skipping a missing part. It is
+        /// independent of PayToCustomerName. Not serialized.
+        /// </summary>
+        public string PayToFullName
+        {
+            get
+            {
+                return JoinNonBlank(" ", PayToFirstName, PayToLastName);
+            }
+        }
 
         [DataMember(IsRequired = true)]
         public string Phone { get; set; }
@@ -605,6 +645,31 @@
         public string CarrierZip { get; set; }
 
         /// <summary>
+        /// First and last name of the carrier's contact on one line, skipping a missing part. It
+        /// is independent of CarrierName. Not serialized.
+        /// </summary>
+        public string CarrierFullName
+        {
+            get
+            {
+                return JoinNonBlank(" ", CarrierFirstName, CarrierLastName);
+            }
+        }
+
+        /// <summary>
+        /// The carrier's postal address as printable lines, built like CustomerAddressBlock. Not
+        /// serialized.
+        /// </summary>
+        public string CarrierAddressBlock
+        {
+            get
+            {
+                return FormatAddressBlock(
+                    CarrierAddress1, CarrierAddress2, CarrierCity, CarrierState, CarrierZip);
+            }
+        }
+
+        /// <summary>
         /// The four nullable Vin*Id members are not touched by the constructor. They start null,
         /// unlike VinId, which starts as Guid.Empty.
         /// </summary>
@@ -702,6 +767,19 @@
 
         [DataMember(IsRequired = true)]
         public string PayToZip { get; set; }
+
+        /// <summary>
+        /// The pay-to party's postal address as printable lines, built like CustomerAddressBlock.
+        /// Not serialized.
+        /// </summary>
+        public string PayToAddressBlock
+        {
+            get
+            {
+                return FormatAddressBlock(
+                    PayToAddress1, PayToAddress2, PayToCity, PayToState, PayToZip);
+            }
+        }
 
         [DataMember(IsRequired = true)]
         public string CustomerCompany { get; set; }
@@ -824,5 +902,46 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string Container { get; set; }
+
+        /// <summary>
+        /// Puts the street lines and the "City, State Zip" line under one another. An address with
+        /// no parts at all yields an empty string.
+        /// </summary>
+        private static string FormatAddressBlock(
+            string address1, string address2, string city, string state, string zip)
+        {
+            // The comma belongs between the city and whatever follows it, so state and zip are
+            // joined first and count as one part.
+            var stateAndZip = JoinNonBlank(" ", state, zip);
+            var cityLine = JoinNonBlank(", ", city, stateAndZip);
+
+            return JoinNonBlank(Environment.NewLine, address1, address2, cityLine);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, leaving out those that are null, empty or only white space.
+        /// Null has to be expected here because a deserialized instance may hold it in any string.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            var result = string.Empty;
+
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result += separator;
+                }
+
+                result += part.Trim();
+            }
+
+            return result;
+        }
     }
 }
